The update rate configuration spells out what it knows about each rate in two separate switches: one for the display text and one for whether the rate is offered. Supporting a new rate means finding and matching both, and a miss in the second silently hides the rate. Refresh and Save also each dig the rate parameter out of the general parameter list by position and cast it. Each rate should be described in one place, and the parameter reached directly. Display texts, offered rates, the exception for an unknown rate and saving behaviour must stay as they are.

The knowledge about a rate is split today. GetDisplayValue has a switch over eight members of ReceiverUpdateRates, each returning a resource string, with a default that throws ArgumentOutOfRangeException. IsEligible ends in a second switch that lists One, Two, Five, Ten and Twenty as true and sends everything else to false. Nothing in the code ties the two lists together except a comment, which explains that off, four hertz and five-second rates have text but are never offered.

The two switches also fail differently when someone forgets one. A rate missing from the first throws as soon as its text is asked for, which is loud. A rate missing from the second simply answers false, so it never shows up as a choice and nothing says why. That quiet half is the one I worry about, because the person adding a rate sees a display text in place and reasonably assumes the job is done.

The second piece of duplication is in Refresh and Save. Both declare a local called rateParam and fill it with Parameters.First() cast to ReceiverUpdateRateParameter. The constructor creates exactly that object and hands it to Parameters.Add without keeping a reference, so the class then has to recover its own object by position and by cast. The position is an assumption repeated twice, and the cast is only needed because the typed reference was thrown away.

For the rates I want one table keyed by ReceiverUpdateRates, where each entry carries both facts: how to get the text and whether the rate is offered. GetDisplayValue and IsEligible then become two small lookups into the same data. Adding a rate means writing one entry, and since the entry's constructor takes both values, it is not possible to supply the text and forget the decision about offering it.

I considered keeping the switch for the text and replacing only the second one with a set of offered rates. That is shorter, but it leaves two lists that have to agree, which is the actual problem. Merging both switches into one method that returns a pair would also work, yet a table reads better here: eight rows, one per rate, with the flag visible at the end of each row.

The text must not be stored as a plain string in the table. The present switch reads Resources.Rate1Hz and its siblings each time it is called, and resource properties of this sort normally resolve against the current UI culture. A static table of strings would freeze whichever language was active when the table was first built. So each entry holds a Func<string>, and the resource is read on every call, just as it is now. I note that reason next to the property, because it is an easy thing to simplify away later.

Unknown values need care, because the two methods treat them differently. If I indexed the dictionary directly, an unmapped value would raise KeyNotFoundException in both. Using TryGetValue lets GetDisplayValue throw the same ArgumentOutOfRangeException with the same parameter name and value, while IsEligible answers false. Both outcomes match the default branches of the present switches.

Take ReceiverUpdateRates.Four. Under the present lines GetDisplayValue returns Resources.Rate4Hz, and the second switch falls to default and gives false. Under the new lines the lookup finds the entry for Four, whose function returns Resources.Rate4Hz and whose flag is false, so the answers are identical. For ReceiverUpdateRates.Ten the present code gives Resources.Rate10Hz and true from the switch; the new entry gives the same text and true.

Now take a value with no case at all, say a number cast to ReceiverUpdateRates that matches none of the eight members. Today the text request throws ArgumentOutOfRangeException and the eligibility switch gives false. With the table, TryGetValue fails in both methods, the first throws the same exception and the second short-circuits to false before touching the entry. The early return of false that sits ahead of the second switch stays where it is and still runs first.

Duplicate keys would make the dictionary initialiser throw when the type is first used, so I checked whether that can happen. The present switch lists the same eight members as case labels, and the compiler rejects two labels with the same constant value. The members are therefore distinct, and the table built from them cannot collide.

Initialisation order also matters a little, since the base pick list constructor may ask for display texts before the derived constructor body runs. I have not confirmed whether it does. A static readonly table is safe either way, because it is initialised no later than its first access. An instance table assigned in the constructor body would not be safe in that case, which is one more reason to make it static.

For the parameter itself, the constructor keeps the new object in a typed readonly field and then adds that same object to Parameters. Refresh calls Select on the field, and Save reads SelectedItem from it. In Save the check for a null selection, the warning and the early return stay the same. The one difference would arise if some code inserted another parameter ahead of this one: today the cast would probably fail, whereas the field still points at the right object. With First gone, the System.Linq import has no remaining job and System.Collections.Generic takes its place.

Callers see no difference. LegacyUbloxReceiver registers this configuration by constructing it with its logger factory, and that constructor signature is unchanged. The table and its entry type are private to the nested parameter class, and the field is private to the configuration, so no new surface appears for other code to depend on.

A test should pin the behaviour that the two switches define now. For each of the eight rates it should compare the display text with the matching resource, and it should check that with no maximum set exactly One, Two, Five, Ten and Twenty are offered. It is also worth switching the UI culture between two text requests, provided translated resources exist, to guard the late lookup. For Save, one case with a selected rate and one with no selection, where no command goes out, would cover the direct reference.

@@ -2,7 +2,7 @@
 using DorneBex.Gis.Properties;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DorneBex.Gis.Devices.Ublox.Legacy
@@ -23,7 +23,8 @@
 			_logger = _loggerFactory.CreateLogger<UpdateRateConfiguration>();
 			DisplayName = Resources.UpdateRate;
 			Description = Resources.UpdateRateDescription;
-			Parameters.Add(new ReceiverUpdateRateParameter(this));
+			_rateParameter = new ReceiverUpdateRateParameter(this);
+			Parameters.Add(_rateParameter);
 		}
 
 		/// <summary>
@@ -46,9 +47,7 @@
 			{
 				ReceiverUpdateRates updateRate =
 					ReceiverUpdateRateExtensions.FromMilliseconds(cmd.MeasurementRate.Value);
-				ReceiverUpdateRateParameter rateParam =
-					(ReceiverUpdateRateParameter)Parameters.First();
-				rateParam.Select(updateRate);
+				_rateParameter.Select(updateRate);
 			}
 		}
 
@@ -59,15 +58,13 @@
 		/// <returns>A task that represents the asynchronous save operation.</returns>
 		public override async Task Save(IGnssReceiver receiver)
 		{
-			ReceiverUpdateRateParameter rateParam =
-				(ReceiverUpdateRateParameter)Parameters.First();
 			// With nothing selected the save is skipped and no command is sent.
-			if (rateParam.SelectedItem == null)
+			if (_rateParameter.SelectedItem == null)
 			{
 				_logger.LogWarning("No update rate selected to save");
 				return;
 			}
-			ReceiverUpdateRates selectedRate = (ReceiverUpdateRates)rateParam.SelectedItem.Item;
+			ReceiverUpdateRates selectedRate = (ReceiverUpdateRates)_rateParameter.SelectedItem.Item;
 			ConfigureRateCommand cmd = new ConfigureRateCommand(selectedRate,
 				_loggerFactory.CreateLogger<ConfigureRateCommand>());
 			await receiver.SendCommandWithSilentFailure(cmd).ConfigureAwait(false);
@@ -76,6 +73,8 @@
 		private readonly ILoggerFactory _loggerFactory;
 
 		private readonly ILogger<UpdateRateConfiguration> _logger;
+
+		private readonly ReceiverUpdateRateParameter _rateParameter;
 
 		internal class ReceiverUpdateRateParameter : EnumPickListConfigurationParameter<ReceiverUpdateRates>
 		{
@@ -86,27 +85,11 @@
 
 			protected override string GetDisplayValue(ReceiverUpdateRates type)
 			{
-				switch (type)
+				if (!RateOptions.TryGetValue(type, out RateOption option))
 				{
-					case ReceiverUpdateRates.Zero:
-						return Resources.Off;
-					case ReceiverUpdateRates.One:
-						return Resources.Rate1Hz;
-					case ReceiverUpdateRates.Two:
-						return Resources.Rate2Hz;
-					case ReceiverUpdateRates.Four:
-						return Resources.Rate4Hz;
-					case ReceiverUpdateRates.Five:
-						return Resources.Rate5Hz;
-					case ReceiverUpdateRates.Ten:
-						return Resources.Rate10Hz;
-					case ReceiverUpdateRates.Twenty:
-						return Resources.Rate20Hz;
-					case ReceiverUpdateRates.FiveSeconds:
-						return Resources.Rate5Sec;
-					default:
-						throw new ArgumentOutOfRangeException(nameof(type), type, null);
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
 				}
+				return option.GetDisplayText();
 			}
 
 			protected override bool IsEligible(PickListItem value, ReceiverUpdateRates enumValue)
@@ -117,22 +100,46 @@
 				{
 					return false;
 				}
-				// Off, four hertz and five-second rates have display text but are never offered
-				// for selection.
-				switch (enumValue)
-				{
-					case ReceiverUpdateRates.One:
-					case ReceiverUpdateRates.Two:
-					case ReceiverUpdateRates.Five:
-					case ReceiverUpdateRates.Ten:
-					case ReceiverUpdateRates.Twenty:
-						return true;
-					default:
-						return false;
-				}
+				return RateOptions.TryGetValue(enumValue, out RateOption option) && option.IsOffered;
 			}
 
 			private readonly UpdateRateConfiguration _updateRateConfig;
+
+			/// <summary>
+			/// The known rates, each with its display text and whether it is offered. Off, four
+			/// hertz and five-second rates have display text but are never offered for selection.
+			/// </summary>
+			private static readonly IReadOnlyDictionary<ReceiverUpdateRates, RateOption> RateOptions =
+				new Dictionary<ReceiverUpdateRates, RateOption>
+				{
+					{ ReceiverUpdateRates.Zero, new RateOption(() => Resources.Off, false) },
+					{ ReceiverUpdateRates.One, new RateOption(() => Resources.Rate1Hz, true) },
+					{ ReceiverUpdateRates.Two, new RateOption(() => Resources.Rate2Hz, true) },
+					{ ReceiverUpdateRates.Four, new RateOption(() => Resources.Rate4Hz, false) },
+					{ ReceiverUpdateRates.Five, new RateOption(() => Resources.Rate5Hz, true) },
+					{ ReceiverUpdateRates.Ten, new RateOption(() => Resources.Rate10Hz, true) },
+					{ ReceiverUpdateRates.Twenty, new RateOption(() => Resources.Rate20Hz, true) },
+					{ ReceiverUpdateRates.FiveSeconds, new RateOption(() => Resources.Rate5Sec, false) }
+				};
+
+			private sealed class RateOption
+			{
+				public RateOption(Func<string> getDisplayText, bool isOffered)
+				{
+					GetDisplayText = getDisplayText;
+					IsOffered = isOffered;
+				}
+
+				/// <summary>
+				/// Reads the display text on each call, so that it follows the current UI culture.
+				/// </summary>
+				public Func<string> GetDisplayText { get; }
+
+				/// <summary>
+				/// Whether the rate can be offered for selection at all.
+				/// </summary>
+				public bool IsOffered { get; }
+			}
 		}
 	}
 }
